Clicking a shape in the sales diagram only ever shows a message box. Code that opens the diagram cannot find out which document was clicked, so it cannot show the real request, order, invoice, delivery note or receipt screen in its place. Let the code that creates the form be told which document the user clicked, identified by the shape's caption, and let it state that it has dealt with the click so that the message box stays away. Where nobody deals with a click, every shape must show exactly the message it shows today.

Each shape is created with a click action fixed inside createDiagram. Five of the six call MessageBox.Show with their own caption, and the Sale Request shape goes through saleRequestShow, which shows "Request Sale Order". Nothing about a click leaves the form. The flow chart therefore looks like a navigation surface but leads nowhere, and whoever creates the form has no means of changing that short of rewriting these lambdas.

The form should not start opening document screens by itself. I have no grounds in this code for saying which form belongs to which shape, and tying the diagram to six other screens would make it harder to reuse. The code that creates the diagram is better placed to decide. AppFormBase already constructs the form and calls ShowDiagram on it, so there is a natural moment between those two steps to attach a handler.

An event fits this better than the alternatives. Passing six callbacks to the constructor would force a caller to know about every shape even when it cares about one, and it would disturb a constructor the designer relies on having no parameters. A new argument on ShowDiagram would touch the one method that is called from outside. An event called DocumentClick leaves both alone, is the ordinary Windows Forms idiom, and costs nothing to a caller that ignores it.

The handler has to answer as well as listen, otherwise the message box would appear on top of whatever screen it opens. HandledEventArgs in System.ComponentModel already carries a Handled flag that starts as false, so I derive a small SalesDocumentEventArgs from it and add only the caption. The caption is the right identifier because it is the text the user sees and is already the string passed for each shape. I keep "Performa Invoice" spelled as it is, since both the shape and its message use that spelling.

Take a click on Sale Order. Under the present lines it runs MessageBox.Show("Sale Order") and that is all that can happen. Under the new lines it calls documentShow("Sale Order"), which raises the event with Document equal to "Sale Order". With no subscriber, or with one that leaves Handled false, the same "Sale Order" box follows. With a subscriber that opens an order screen and sets Handled to true, no box is shown.

Sale Request needs separate care because its message is not its caption. If it went through the same helper as the others, an unhandled click would start showing "Sale Request" where it shows "Request Sale Order" today. So saleRequestShow stays, raises the event with "Sale Request", and falls back to its own text. The raising itself sits in one method that returns whether the click was dealt with, and both paths use it. The comment at the top of the file says what the clicks do, so it has to mention the event too.

Because the event is looked up at the moment of the click, a handler may be attached before or after the shapes are built. If several handlers are attached, they all run against the same argument object and the value left in Handled at the end decides, which is how this flag usually behaves. I do not catch exceptions thrown by a handler: the form cannot know what a failed document screen means, and swallowing the error here would hide it from the code that owns it.

A test should pin down both sides of the flag. Without a handler, all six shapes give their present messages, with Sale Request checked explicitly because of its different wording. With a handler that sets Handled, no message appears and Document matches the caption of the clicked shape. One more case is worth having: a handler that takes only "Delivery Note" must leave the other five shapes falling back to their messages. The existing construct-then-ShowDiagram call needs no change.

@@ -1,11 +1,13 @@
 /*
  * Draws a fixed sales-document flow in the diagram control: six image-and-text shapes are created,
  * linked in a single chain, then arranged with a mind-map tree layout and zoomed to fit. Each
- * shape carries a click action; the first calls saleRequestShow and the rest show a message box
- * with their caption.
+ * shape carries a click action that raises DocumentClick. When no handler marks the click as
+ * handled, the first shape shows its own request message and the rest show a message box with
+ * their caption.
  */
 using DevExpress.XtraLayout;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,11 @@
     public partial class frmSalesDiagram : AppServer.BaseForm.AppFormBase
     {
         DesignDiagramHelper _helper;
+
+        // Raised when a document shape is clicked. A handler that opens the document itself sets
+        // Handled to true, which suppresses the message box.
+        public event EventHandler<SalesDocumentEventArgs> DocumentClick;
+
         public frmSalesDiagram()
         {
             InitializeComponent();
@@ -38,12 +45,12 @@
         {
             // Image paths are relative to the process working directory.
             var saleRequest = _helper.CreateDiagramImageWithText("Sale Request", Image.FromFile("images/MaintenanceRequestList.png"), () => saleRequestShow());
-            var saleOrder = _helper.CreateDiagramImageWithText("Sale Order", Image.FromFile("images/Orders.png"), () => MessageBox.Show("Sale Order"));
-            var saleInvoice = _helper.CreateDiagramImageWithText("Sale Invoice", Image.FromFile("images/POS.png"), () => MessageBox.Show("Sale Invoice"));
-            var deliveryNote = _helper.CreateDiagramImageWithText("Delivery Note", Image.FromFile("images/DocumentType.png"), () => MessageBox.Show("Delivery Note"), 0 , 20);
-            var performa = _helper.CreateDiagramImageWithText("Performa Invoice", Image.FromFile("images/DepreciationReport.png"), () => MessageBox.Show("Performa Invoice"), 45, 0);
+            var saleOrder = _helper.CreateDiagramImageWithText("Sale Order", Image.FromFile("images/Orders.png"), () => documentShow("Sale Order"));
+            var saleInvoice = _helper.CreateDiagramImageWithText("Sale Invoice", Image.FromFile("images/POS.png"), () => documentShow("Sale Invoice"));
+            var deliveryNote = _helper.CreateDiagramImageWithText("Delivery Note", Image.FromFile("images/DocumentType.png"), () => documentShow("Delivery Note"), 0 , 20);
+            var performa = _helper.CreateDiagramImageWithText("Performa Invoice", Image.FromFile("images/DepreciationReport.png"), () => documentShow("Performa Invoice"), 45, 0);
 
-            var receipt = _helper.CreateDiagramImageWithText("Receipt Voucher", Image.FromFile("images/Payments.png"), () => MessageBox.Show("Receipt Voucher"), 35, 0);
+            var receipt = _helper.CreateDiagramImageWithText("Receipt Voucher", Image.FromFile("images/Payments.png"), () => documentShow("Receipt Voucher"), 35, 0);
 
             // The connectors form one chain: request to order to invoice to delivery note to
             // proforma invoice to receipt voucher.
@@ -59,9 +66,29 @@
             diagramControl1.FitToDrawing();
         }
 
+        // Returns true when a handler has dealt with the click.
+        bool raiseDocumentClick(string document)
+        {
+            var handler = DocumentClick;
+            if (handler == null)
+                return false;
+
+            var args = new SalesDocumentEventArgs(document);
+            handler(this, args);
+            return args.Handled;
+        }
+
+        void documentShow(string document)
+        {
+            if (!raiseDocumentClick(document))
+                MessageBox.Show(document);
+        }
+
         void saleRequestShow()
         {
-            MessageBox.Show("Request Sale Order");
+            // The fallback text differs from the caption, so documentShow is not used here.
+            if (!raiseDocumentClick("Sale Request"))
+                MessageBox.Show("Request Sale Order");
             
         }
 
@@ -70,4 +97,15 @@
             OpenForm(this, false, true, false, false, null, true, false);
         }
     }
+
+    public class SalesDocumentEventArgs : HandledEventArgs
+    {
+        public SalesDocumentEventArgs(string document)
+        {
+            Document = document;
+        }
+
+        // Caption of the clicked shape, for example "Sale Order".
+        public string Document { get; private set; }
+    }
 }
